An app-only configuration refuses every database and file transfer by returning false with an empty string. Code that receives this result learns that nothing happened, but has no text to show or record, and cannot tell a product without files from a transfer that failed silently.

Let whoever creates the configuration optionally supply a reason, and have all three transfer methods hand it back alongside false. A configuration created as it is today must keep returning an empty string, and a null reason should count as no reason. Transfers remain refused in every case.

The three transfer methods, DbFromAutoConfig, WriteDBFromFiles and WriteFilesFromDB, each build the same pair on the spot: false as the key and string.Empty as the value. For an app-only product the false is right, since there is nothing to move. The string is the weak part. A pair of bool and string probably exists so that the second half can explain the first, and here it never explains anything. The cause is simply that the class has no place to keep such a text: its constructor takes the CRC header size and four folder paths, passes them all to Files, and stores nothing itself.

The simplest answer would be to write a fixed English sentence into the three returns. I decide against it because it changes what every existing caller receives. Some code may well test the string for being empty, or show it to a user as it stands, and that would have to be checked everywhere before a new default text could be trusted. The wording also belongs to whoever sets up the product, who knows the audience and the language. So the text has to be something the creator opts into, with today's empty string as the result when nobody does.

I want the reason given at construction and not through a settable property. It describes the configuration as a whole, it has no cause to change later, and a readonly field guarantees that all three methods agree for the lifetime of the object. Adding a parameter to the transfer methods is not an option, because they are overrides and their signatures are set by the base class. An optional sixth parameter on the present constructor would compile for ordinary calls, but it would replace the five-argument signature, and anything already built against that or creating the object by reflection would no longer find it. A second constructor avoids that: the five-argument one stays and delegates with string.Empty.

Take a configuration built with the five present arguments and call WriteDBFromFiles with device 7 and fromFTP true. Today the result is false with an empty string, and afterwards it is exactly the same, since the delegated reason is empty. Now build one with the additional argument "This product has no files to transfer". The same call then gives false with that sentence, and so do WriteFilesFromDB and DbFromAutoConfig, whatever device or flags they are given. Today there is no way to obtain that second result short of deriving another class.

Null needs a decision. The methods currently never return a null value in the pair, so a receiver may safely read its length or append it to something. If a null reason went straight through, that would stop being true for a configuration whose creator merely had no text at hand. I therefore turn null into string.Empty when the reason is stored. A text made of blanks is returned as given, because trimming or judging the wording is not this class's business.

With one rule shared by three methods, I prefer a small private helper that builds the refusal to three copies of the same expression. It keeps the key at false in a single place, so a reason can never be mistaken for permission to transfer, and a later change to the refusal cannot miss one of the methods. The opening comment also has to change: it states that the methods return false with an empty string, which becomes only the default case. Its remark that the arguments are ignored remains correct.

A test should pin four things: the five-argument constructor yields false and an empty string from all three methods; a supplied reason comes back unchanged from all three, still with false; a null reason gives an empty string and not null; and varying the device number and the flags makes no difference to the result. The methods never touch their GlobalDBFunctions argument, so such a test can pass null for it and needs no database.

@@ -1,8 +1,9 @@
 /*
  * Makes the app-only product usable wherever a Files object is expected, while describing no files
  * of its own. The constructor forwards the CRC header size and the four folder paths unchanged to
- * Files. Both limits are zero. The three database and file transfer methods return false with an
- * empty string and ignore their arguments.
+ * Files. Both limits are zero. The three database and file transfer methods always return false
+ * and ignore their arguments. The string returned with it is the reason given at construction,
+ * or empty when none was given.
  */
 using SmartLibrary.DB;
 using SmartLibrary.Enums;
@@ -16,11 +17,34 @@
     /// </summary>
     public class Config : Files
     {
+        private readonly string noTransferReason;
+
         public Config(int crcHeader, string binaryFolderPath,
             string debugFolderPath, string ftpFolderPath,
             string engBootFolderPath)
+            : this(crcHeader, binaryFolderPath, debugFolderPath,
+                  ftpFolderPath, engBootFolderPath, string.Empty) { }
+
+        /// <summary>
+        /// Also takes the text that the transfer methods return together with false.
+        /// A null reason counts as no reason and is returned as an empty string.
+        /// </summary>
+        public Config(int crcHeader, string binaryFolderPath,
+            string debugFolderPath, string ftpFolderPath,
+            string engBootFolderPath, string noTransferReason)
             : base(crcHeader, binaryFolderPath, debugFolderPath,
-                  ftpFolderPath, engBootFolderPath) { }
+                  ftpFolderPath, engBootFolderPath)
+        {
+            this.noTransferReason = noTransferReason ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The one answer of all transfer methods, as there are no files to transfer.
+        /// </summary>
+        private KeyValuePair<bool, string> RefuseTransfer()
+        {
+            return new KeyValuePair<bool, string>(false, noTransferReason);
+        }
 
         /// <summary>
         /// A new empty dictionary is built on each call, so entries one caller adds never show up
@@ -44,19 +68,19 @@
         public override KeyValuePair<bool, string> DbFromAutoConfig(int DeviceID,
             GlobalDBFunctions dBFunctions, bool fromFTP = false)
         {
-            return new KeyValuePair<bool, string>(false, string.Empty);
+            return RefuseTransfer();
         }
 
         public override KeyValuePair<bool, string> WriteDBFromFiles(int DeviceID,
             GlobalDBFunctions dBFunctions, bool fromFTP)
         {
-            return new KeyValuePair<bool, string>(false, string.Empty);
+            return RefuseTransfer();
         }
 
         public override KeyValuePair<bool, string> WriteFilesFromDB(int DeviceID,
             GlobalDBFunctions dBFunctions, bool iOS, bool toFTP)
         {
-            return new KeyValuePair<bool, string>(false, string.Empty);
+            return RefuseTransfer();
         }
     }
 }
